Loading an F_PROTECTIONCPTA object fails when an integer column arrives with a different integer width than the property, even if the value would fit. A query that computes PROT_Disabled as an int holding 1 is enough to trigger it, and the InvalidCastException does not say which column is at fault. Integer columns should load from any of SQL Server's integer types whenever the value fits the property. A value that does not fit, or is not an integer, must still fail with InvalidCastException, but the message should name the column. Rows that load today must give the same objects.

GetObjectFromDataRow builds the object in one initializer, and each of its eight integer columns follows the same pattern: compare the cell with DBNull.Value, then cast the boxed cell straight to Int16? or Int32?. Five columns use the short form (PROT_Right, PROT_Administrator, PROT_PwdStatus, PROT_Disabled, PROT_AllowExternalAccess) and three the int form (PROT_No, PROT_UserProfil, PROT_ApplicationRight).

The cause of the trouble is that a cast from object is an unboxing and not a numeric conversion. Unboxing to Int16? succeeds only when the box really holds an Int16. An Int32 holding 1 is a perfectly good short as a number, yet the runtime refuses it. The comment above the initializer already admits this for PROT_No with a boxed Int16, so the limit is known and simply left in place.

This matters because the width of a cell is decided by the query and not by the property. A plain select of a smallint column gives Int16, but a CASE expression over integer literals gives an int, and a bigint expression gives Int64. Whoever writes such a query has to remember a cast for every computed column, and forgetting one breaks the whole row, not just that one field.

The failure is also hard to read. The initializer is one long statement, and the exception from a failed unboxing talks about an invalid cast without naming a column. With eight integer columns in the same expression, the person diagnosing it has to compare the types in the DataTable with the properties by hand.

Take PROT_Disabled holding an Int32 with value 1. Under the present code the DBNull test passes, the cast to Int16? meets a boxed Int32, and InvalidCastException leaves the method before any object is returned. Under the new code the cell is recognised as an integer, widened to the Int64 value 1, found between -32768 and 32767, and returned as the Int16 value 1. The rest of the row then loads normally.

Take PROT_Right holding an Int32 with value 40000. Today that throws InvalidCastException, and it must keep throwing, since wrapping the value into a negative short would be far worse than refusing it. With the range check in place it still throws InvalidCastException, now with the text "Column PROT_Right holds 40000, which is outside the range -32768 to 32767." That points straight at the cell and at the reason.

The simplest alternative is to replace each cast with Convert.ToInt16 or Convert.ToInt32. I reject it because those methods are too generous: they parse strings, turn booleans into 0 or 1 and round fractional numbers. A row with 2.5 in PROT_Right would quietly load as 2. They also report a value that is too large as OverflowException, so a caller that catches InvalidCastException would see a different type for what is a failure today as well.

I therefore want a single reader that first looks at the runtime type of the cell and lets through only Byte, Int16, Int32 and Int64. Those are the .NET types behind tinyint, smallint, int and bigint, which covers the integer types a query can hand back. Everything else, including Decimal, Boolean and String, is refused with a message that names the column and the type it found.

Both target widths can share that reader. It widens to Int64, which holds every accepted type without loss, and compares against bounds passed in by the caller. Two thin wrappers, one for Int16 and one for Int32, supply the bounds and narrow the result. The narrowing cast is safe because the range has already been checked, and the initializer then reads as one short call per integer column, with the target type visible in the method name.

DBNull has to stay null, as it is now, so the reader answers null for it before looking at the type. I treat a plain null reference the same way, because the present cast of a null object to Int16? also produces null, and asking a null reference for its type would introduce a new failure. A column that is absent from the row is not handled at all: the DataRow indexer still throws ArgumentException, and I do not want a missing column to pass for an empty one.

I keep the change to the integer columns. The string and date columns beside them have no comparable set of widths: a text cell is a String, and turning something else into text or into a date would be guesswork about formats. PROT_User also keeps its direct cast without a DBNull test. Leaving those assignments untouched keeps the new rule easy to state.

The order of work inside the initializer does not change either. IsInitializing is still the first assignment, the columns are still read in the same sequence, and the flag is cleared only afterwards. So when a row has several faults, the first bad column in that sequence is the one that raises the exception, exactly as before.

Some comments have to move with the code. The note above the initializer says that a boxed Int16 in PROT_No would throw, which becomes false, so it should describe the integer readers and keep the exact-type rule for the other columns only. The method summary mentions only the missing-column failure and should state the integer rule and its exception too. The overview at the top of the file deserves a sentence as well, because the tolerance applies to reading and someone might otherwise expect it elsewhere.

Tests should build a DataTable with all the listed columns and vary one integer column at a time. They should pin down that the property's own width still loads, that Byte, Int32 and Int64 cells load into a short property when the value fits, that Int16 loads into PROT_No, and that DBNull gives null. The bounds deserve exact cases: 32767 and -32768 load into PROT_Right, while 32768 and -32769 throw InvalidCastException with PROT_Right in the message. A Decimal and a String cell should throw the same type, and a table lacking a column should still give ArgumentException.

@@ -3,7 +3,9 @@
  * repository that is given an ISageContext. Reading goes through GetObjectFromDataRow, one DataRow
  * at a time. Writing goes through GetSqlParameter, one field name at a time, and GetTableName
  * names the table. Nullable columns travel as DBNull in the database and as null in C# in both
- * directions, while PROT_User is read and written without any null handling.
+ * directions, while PROT_User is read and written without any null handling. When reading, the
+ * integer columns accept a tinyint, smallint, int or bigint cell whose value fits the property,
+ * so a query may compute such a column without casting it back to the width of the table column.
  */
 using System;
 using System.Data;
@@ -37,32 +39,34 @@
 
         /// <summary>
         /// Reads every listed column by name. A row from a query lacking any of them makes the
-        /// DataRow indexer throw ArgumentException before an object is returned.
+        /// DataRow indexer throw ArgumentException before an object is returned. An integer column
+        /// may have any integer width. One that holds another type, or a value too large or too
+        /// small for its property, throws InvalidCastException with the column name in the message.
         /// </summary>
         public override F_PROTECTIONCPTA GetObjectFromDataRow( DataRow dataRow )
         {
             // Because IsInitializing is the first assignment in the initializer, it stays true
-            // through all column assignments that follow. Unboxing requires the exact stored type:
-            // Int32? needs a boxed Int32, and a boxed Int16 in PROT_No would throw
-            // InvalidCastException. A DBNull in PROT_User also throws, since that column alone
-            // skips the DBNull test.
+            // through all column assignments that follow. The integer columns go through ReadInt16
+            // and ReadInt32, which look at the value and not at the stored width. The other columns
+            // are cast directly and require the exact stored type. A DBNull in PROT_User throws
+            // InvalidCastException, since that column alone skips the DBNull test.
             F_PROTECTIONCPTA item = new F_PROTECTIONCPTA { IsInitializing = true,
 																								PROT_User = (String)dataRow["PROT_User"],
 																								PROT_Pwd = (dataRow["PROT_Pwd"] != DBNull.Value) ? (String)dataRow["PROT_Pwd"] : null,
 																								PROT_Description = (dataRow["PROT_Description"] != DBNull.Value) ? (String)dataRow["PROT_Description"] : null,
-																								PROT_Right = (dataRow["PROT_Right"] != DBNull.Value) ? (Int16?)dataRow["PROT_Right"] : null,
-																								PROT_No = (dataRow["PROT_No"] != DBNull.Value) ? (Int32?)dataRow["PROT_No"] : null,
+																								PROT_Right = ReadInt16( dataRow, "PROT_Right" ),
+																								PROT_No = ReadInt32( dataRow, "PROT_No" ),
 																								PROT_EMail = (dataRow["PROT_EMail"] != DBNull.Value) ? (String)dataRow["PROT_EMail"] : null,
-																								PROT_UserProfil = (dataRow["PROT_UserProfil"] != DBNull.Value) ? (Int32?)dataRow["PROT_UserProfil"] : null,
-																								PROT_Administrator = (dataRow["PROT_Administrator"] != DBNull.Value) ? (Int16?)dataRow["PROT_Administrator"] : null,
+																								PROT_UserProfil = ReadInt32( dataRow, "PROT_UserProfil" ),
+																								PROT_Administrator = ReadInt16( dataRow, "PROT_Administrator" ),
 																								PROT_DatePwd = (dataRow["PROT_DatePwd"] != DBNull.Value) ? (DateTime?)dataRow["PROT_DatePwd"] : null,
 																								PROT_DateCreate = (dataRow["PROT_DateCreate"] != DBNull.Value) ? (DateTime?)dataRow["PROT_DateCreate"] : null,
 																								PROT_LastLoginDate = (dataRow["PROT_LastLoginDate"] != DBNull.Value) ? (DateTime?)dataRow["PROT_LastLoginDate"] : null,
 																								PROT_LastLoginTime = (dataRow["PROT_LastLoginTime"] != DBNull.Value) ? (String)dataRow["PROT_LastLoginTime"] : null,
-																								PROT_PwdStatus = (dataRow["PROT_PwdStatus"] != DBNull.Value) ? (Int16?)dataRow["PROT_PwdStatus"] : null,
-																								PROT_Disabled = (dataRow["PROT_Disabled"] != DBNull.Value) ? (Int16?)dataRow["PROT_Disabled"] : null,
-																								PROT_ApplicationRight = (dataRow["PROT_ApplicationRight"] != DBNull.Value) ? (Int32?)dataRow["PROT_ApplicationRight"] : null,
-																								PROT_AllowExternalAccess = (dataRow["PROT_AllowExternalAccess"] != DBNull.Value) ? (Int16?)dataRow["PROT_AllowExternalAccess"] : null,
+																								PROT_PwdStatus = ReadInt16( dataRow, "PROT_PwdStatus" ),
+																								PROT_Disabled = ReadInt16( dataRow, "PROT_Disabled" ),
+																								PROT_ApplicationRight = ReadInt32( dataRow, "PROT_ApplicationRight" ),
+																								PROT_AllowExternalAccess = ReadInt16( dataRow, "PROT_AllowExternalAccess" ),
 																								cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (String)dataRow["cbCreateur"] : null,
 																								cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null
 																							  } ;
@@ -70,6 +74,61 @@
             // the flag off.
             item.IsInitializing = false;
             return item;
+        }
+
+
+        /// <summary>
+        /// Reads a nullable Int16 property from an integer column of any width.
+        /// </summary>
+        private static Int16? ReadInt16( DataRow dataRow, string columnName )
+        {
+            // The range is already checked, so the narrowing cast cannot lose anything.
+            return (Int16?)ReadInteger( dataRow, columnName, Int16.MinValue, Int16.MaxValue );
+        }
+
+
+        /// <summary>
+        /// Reads a nullable Int32 property from an integer column of any width.
+        /// </summary>
+        private static Int32? ReadInt32( DataRow dataRow, string columnName )
+        {
+            return (Int32?)ReadInteger( dataRow, columnName, Int32.MinValue, Int32.MaxValue );
+        }
+
+
+        /// <summary>
+        /// Widens an integer cell to Int64 and checks it against the given bounds, both inclusive.
+        /// DBNull yields null. Any other type and any value out of bounds throw
+        /// InvalidCastException.
+        /// </summary>
+        private static Int64? ReadInteger( DataRow dataRow, string columnName, Int64 minValue, Int64 maxValue )
+        {
+            object value = dataRow[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Convert.ToInt64 alone would also parse strings and round fractions, so only the types
+            // behind tinyint, smallint, int and bigint are let through to it.
+            Int64 number;
+            switch (Type.GetTypeCode( value.GetType() ))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64( value );
+                    break;
+                default:
+                    throw new InvalidCastException( String.Format( "Column {0} has type {1}, which is not a supported integer type.", columnName, value.GetType().Name ) );
+            }
+
+            if (number < minValue || number > maxValue)
+            {
+                throw new InvalidCastException( String.Format( "Column {0} holds {1}, which is outside the range {2} to {3}.", columnName, number, minValue, maxValue ) );
+            }
+            return number;
         }
 
 
